When ContainerRootSerializer cannot load a package, its constructor swallows the reason. A locked file, a denied folder, an empty file and a package without a version all leave the same silent, unusable object, and the only later hint is that the stream or the storer was not instantiated.

Callers should be able to ask the serializer why loading failed, and get nothing when no failure occurred. That later error on closing should also end with the known cause, after its present sentence. Constructors must keep not throwing in these cases, and exception types must stay as they are.

The path constructor opens the file, hands it to LoadPackage, and catches IOException, SecurityException and UnauthorizedAccessException. Each handler sets the writer, the reader and the container stream to null and drops the exception without even naming it. LoadPackage goes further: its bare catch has an empty body, so anything that goes wrong while reading the version or building the reader or writer vanishes as well. The object that comes out looks normal and cannot do anything.

Two more outcomes are failures without any exception. An empty stream in Open mode only gets a null PackageVersion and nothing is loaded. If GetVersion returns null, the block that builds the reader or writer is skipped and the finally block disposes the stream. So recording caught exceptions alone is not enough; these two branches need a cause of their own, otherwise a caller who asks would be told that nothing went wrong.

The natural alternative is to let the constructors throw. I reject it because swallowing is deliberate here: the comment above the try explains that the serializer is left empty and that a later Close with modifications throws. Callers probably rely on construction succeeding, and throwing would move the failure to a place they may not handle. Keeping the cause and offering it through a read-only property, LoadFailure, leaves that contract alone and costs nothing to code that never looks.

I make the property return an Exception rather than a string, since the type matters: a caller may want to retry on an IOException but give up on an UnauthorizedAccessException. For the two silent branches I create a PackageException with a short message, because that is the type this class already throws for malformed packages. It is stored and never thrown at that point, so control flow does not move.

The property alone does not serve every caller. One of them builds the serializer directly in a using statement, and when disposal throws, the variable is already out of scope and cannot be questioned. The exception raised by Close therefore has to carry the reason too. I keep the existing sentence intact and append the message of the cause after a space, so text that starts with the known sentence still does. Passing the cause as an inner exception would be tidier, but I would first have to check that PackageException has a constructor for it; the lines here only use the one taking a message.

Take an existing file of zero bytes. Today LoadPackage computes WasModified as true, sees FileMode.Open and sets PackageVersion to null; closing then finds no writer and throws "The stream or the storer was not instantiated." With the new lines the path through the code is the same, but LoadFailure holds a PackageException saying "The package is empty.", and the error on closing reads "The stream or the storer was not instantiated. The package is empty."

Take next a path whose file is locked by another process. The FileStream constructor throws an IOException, and today the handler leaves three null fields and no trace. Afterwards the same three fields are null and LoadFailure returns that very IOException, with the system's own message. Whether Close then throws still depends on WasModified, exactly as now, so a serializer that nobody modified does not become noisier.

A package that loads properly must report null, and its error text must not change. If it was loaded through a reader and is then modified, Close still throws for want of a writer, but with no recorded cause the message stays at its present sentence. That is right, as loading did not fail. I also clear the field at the start of LoadPackage, so that a successful load can never show a cause left by an earlier one. The handlers in the constructor run after that, so they are not affected by the reset.

The comment in LoadPackage that says failures are swallowed becomes false, so it has to be reworded. It also claims the stream is disposed because the version stays null, whereas the finally block tests for that: if the version was read and building the reader fails, the stream is not disposed. I word it as a condition and leave the behaviour as it is. Some code holds the serializer in a ContainerRootSerializerBase variable and would need a cast to reach the property; moving it to the base class is a separate decision.

Tests should pin down an empty existing file, a file held open without sharing, and a non-empty package with no version, each checking that construction does not throw and that LoadFailure has the expected type. For the empty file, disposal should raise a PackageException whose message starts with the old sentence and ends with the cause. A new path and a valid package should both give a null LoadFailure.

@@ -33,6 +33,20 @@
 
 		/// <summary>Stub du fichier exécutable auto-extractible.</summary>
 		private readonly string _execStub;
+
+		/// <summary>Cause de l'échec du chargement du package.</summary>
+		private Exception _loadFailure;
+
+		/// <summary>
+		/// Obtient la cause de l'échec du chargement du package,
+		/// ou <c>null</c> si aucun échec n'a été constaté.
+		/// </summary>
+		/// <remarks>Un échec de chargement n'est pas levé par le constructeur :
+		/// le serializer est alors inutilisable et cette propriété en donne la raison.</remarks>
+		public Exception LoadFailure
+		{
+			get { return _loadFailure; }
+		}
 
 		/// <summary>
 		/// Constructeur.
@@ -86,26 +100,30 @@
 			}
 
 			// On I/O, security or access failures the serializer is left with no writer, reader or
-			// stream, so a later Close with modifications throws rather than writing.
+			// stream, so a later Close with modifications throws rather than writing. The cause is
+			// kept for LoadFailure.
 			try
 			{
 				System.IO.FileStream fileStream1 = new FileStream(path, fm, fa);
 				LoadPackage(fileStream1, fm, fa);
 			}
-			catch(IOException)
-			{
+			catch(IOException ex)
+			{
+				_loadFailure = ex;
 				_fileSetWrite = null;
 				_fileSetReader = null;
 				_containerStream = null;
 			}
-			catch(System.Security.SecurityException)
-			{
+			catch(System.Security.SecurityException ex)
+			{
+				_loadFailure = ex;
 				_fileSetWrite = null;
 				_fileSetReader = null;
 				_containerStream = null;
 			}
-			catch(UnauthorizedAccessException)
-			{
+			catch(UnauthorizedAccessException ex)
+			{
+				_loadFailure = ex;
 				_fileSetWrite = null;
 				_fileSetReader = null;
 				_containerStream = null;
@@ -177,18 +195,22 @@
 			// An empty stream counts as modified, so a freshly created file gets written out on
 			// Close.
 			WasModified = (streamPackage.Length == 0);
+			_loadFailure = null;
 
 			// An empty file opened for reading has no version, and the stream is never stored;
 			// nothing is loaded from it.
 			if(WasModified && fileMode == FileMode.Open)
+			{
 				PackageVersion = null;
+				_loadFailure = new PackageException("The package is empty.");
+			}
 			else
 			{
 				try
 				{
 					// Any failure while reading the version or building the reader or writer is
-					// swallowed; the finally block then disposes the stream because the version
-					// stays null.
+					// kept for LoadFailure instead of being thrown; the finally block then disposes
+					// the stream if the version stays null.
 					PackageVersion = GetVersion(streamPackage);
 					if(PackageVersion != null)
 					{
@@ -200,8 +222,17 @@
 							_fileSetReader = FileSetHelper.CreateFileSetReader(streamPackage);
 						_containerStream = streamPackage;
 					}
-				}
-				catch {}
+					else
+					{
+						// No exception is raised for a package without version, so the cause is
+						// created here.
+						_loadFailure = new PackageException("The data 'Version' is missing from the package.");
+					}
+				}
+				catch(Exception ex)
+				{
+					_loadFailure = ex;
+				}
 				finally
 				{
 					if(PackageVersion == null)
@@ -375,7 +406,14 @@
 				if(WasModified)
 				{
 					if(_fileSetWrite == null || _containerStream == null)
-						throw new PackageException("The stream or the storer was not instantiated.");
+					{
+						// The cause of a failed loading is added, because the caller may no longer
+						// have access to the serializer when this exception reaches it.
+						string message = "The stream or the storer was not instantiated.";
+						if(_loadFailure != null)
+							message += " " + _loadFailure.Message;
+						throw new PackageException(message);
+					}
 					if(PackageVersion == null)
 						throw new PackageException("The version of the package isn't known.");
 
